Shorthand keys such as ".Common_Title" only work for a fixed set of tables built into TranslationSource. A view that brings its own resource table cannot get a shorthand, so its short keys show up on screen as raw text.

Let callers pass a shorthand prefix as a second argument to AddResourceManager. The most specific prefix is asked first, and a table lacking the entry passes the key on. Bindings already on screen refresh after such a registration, and a malformed prefix is rejected with an ArgumentException. Prefix matching should not depend on culture. Existing shorthand keys and one-argument registrations keep working as today.

The indexer takes a key, splits it at the last dot, and when the table part is empty it hands the whole key to ResolveTypeName. That method is a chain of nine StartsWith tests, each returning the FullName of a generated resource class. If none matches, it returns the key itself as the table name, which matches no registered manager in practice, and the indexer finally returns the raw key.

So two things must both know about a table before a short key works: the dictionary of managers, which callers can fill at run time, and the chain, which they cannot. Resource managers reach this class from outside, through LocalizationService and ResExtension, yet the shorthand half of the knowledge is frozen in a private static method. A table registered from elsewhere can be reached by its full name, but never by a short key.

Take a manager whose BaseName is "Some.Table", holding an entry "Reports_Title" with the text "Reports". Today ".Reports_Title" splits into an empty table and "Reports_Title". No prefix matches, so the table name becomes ".Reports_Title", GetLocalizedString finds no such key in the dictionary and gives null for the current culture and again for en-US, and the user sees ".Reports_Title". Once that manager is registered with ".Reports_", the same key resolves to "Some.Table", the entry "Reports_Title" is looked up there, and the binding shows "Reports".

The natural place for this is AddResourceManager, since the caller already holds the manager and its BaseName is exactly the name the lookup needs. I add an overload with a second string parameter rather than an optional parameter on the existing method. The existing calls with one argument then bind to the same method as before, and the behaviours that belong only to prefixes, validation and the refresh, stay out of that path.

Another route would be to derive a prefix from BaseName. The present chain argues against it: ".AppsView_" stands for ApplicationsView, ".StartupView" has no underscore, and ".Dialogs_" carries no view suffix. No single rule produces these names, so an explicit prefix is the honest choice. The nine existing pairs move into a field, shorthandTables, with the same prefixes and the same typeof expressions, so they keep pointing at the same tables even before anything is registered.

Open registration raises a question the closed list never had: what happens when prefixes overlap. None of the nine is the start of another, so today the order of the tests decides nothing. If someone registers ".Common_Button_", then ".Common_Button_Cancel" matches both that and ".Common_". I sort by length, longest first, so the more specific table gets the first say regardless of which was registered earlier.

Longest match alone would be dangerous, though. ConfirmationArgs asks for ".Common_Button_Cancel", and a new table under ".Common_Button_" that lacks this entry would turn a working button label into a raw key. The indexer therefore walks all matching tables and stops at the first that gives a non-null text. In that example the new table gives null twice, the loop moves on to the common table, and the label stays what it was. The same rule settles two tables sharing one prefix: OrderByDescending is stable, so the earlier one is asked first and the later one fills the gaps.

Within a single table the culture rule must not move. The current culture is tried, a null or blank result is replaced by the en-US result, and a blank en-US text is still returned because only null counts as missing. That whole sequence runs per table before the next one is considered. As a result, an English text in the more specific table beats a translated text in the broader one. I accept that: the specific table owns the entry, and mixing texts from two tables because one lacks a translation would be harder to explain.

For a key with an explicit table the loop runs once over a one-element array, which gives the same two lookups and the same fall back to the key as now. For a shorthand with no matching prefix the sequence is empty and the key is returned directly. The old detour of searching for a table named after the key disappears; it could only have mattered for a manager whose BaseName itself was that dotted key, which I do not consider a real case.

A prefix needs a shape check, because a wrong one would fail silently. Only keys whose last dot is the leading one count as shorthand, so a prefix like "Reports_" or ".Reports.Main_" could never match such a key, and a lone "." would match every shorthand. I require a leading dot, no further dot and at least one more character, and throw ArgumentException otherwise. The check comes before the manager is stored, so a rejected call leaves nothing half registered.

Timing matters as well. A binding that read ".Reports_Title" before the registration already holds the raw key and has no reason to ask again. The CurrentCulture setter solves the same problem by raising PropertyChanged with an empty name, so I move that into RaiseAllPropertiesChanged and use it from both places. The overload raises it only when the table or the pair of prefix and table is new, because repeating an identical registration changes no text. The one-argument method stays silent as it is now, and the event's summary has to mention the second occasion.

Threads deserve some care. SchedulerCheckAppsTaskHandler reads translations and probably does so off the UI thread. If I kept the pairs in a List or Dictionary and added to it in place, a lookup enumerating it at that moment could throw because the collection was modified. Building a new sorted array and assigning it avoids that, since a running lookup finishes on the array it started with. Two registrations at the very same time could still lose one, but registration is probably startup work on a single thread. I make it an instance field rather than a static one, so that it is set while the object is constructed and does not depend on the order of static initialisers.

The present StartsWith calls pass no comparison, so they follow the thread's current culture. Keys are identifiers, not prose, and caller-supplied prefixes make that dependency less defensible, so I compare with StringComparison.Ordinal. For plain ASCII keys like those the callers use, the outcome should be the same; only a key with invisible characters in front of or inside the prefix could differ. This needs System for StringComparison and ArgumentException, and System.Linq for the filtering and sorting.

Tests should pin the built-in prefixes, especially ".StartupView" without an underscore, and the raw key for an unknown prefix. For the new path they should cover a registered prefix resolving, a longer prefix winning over a shorter one in either registration order, and a missing entry falling through to the shorter prefix's table. The refresh should be raised once for a new registration and not for an identical repeat, and the prefixes "Reports_", "." and ".A.B_" should each be rejected without the manager becoming reachable. One more case should confirm that a blank text in the current culture still yields the en-US text before any other table is asked.

@@ -2,13 +2,17 @@
  * Turns dotted keys into translated strings by looking them up in resource managers registered by
  * base name, and pushes culture changes out to bindings. A binding asks the singleton's indexer
  * for a key. The key is split at its last dot into a table name and an entry, and a leading-dot
- * shorthand is mapped to a table by its prefix. The current culture is tried before en-US.
- * Managers must be registered through AddResourceManager before lookups can succeed, and setting
- * CurrentCulture raises a change for all properties so every bound indexer reads its text again.
+ * shorthand is mapped to one or more tables by its prefix, the longest prefix first. In each
+ * table the current culture is tried before en-US.
+ * Managers must be registered through AddResourceManager before lookups can succeed, optionally
+ * with a shorthand prefix of their own. Setting CurrentCulture or registering a new prefix raises
+ * a change for all properties so every bound indexer reads its text again.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 using System.Threading;
 
@@ -42,6 +46,25 @@
         resourceManagerDictionary = new();
 
     /// <summary>
+    /// The table behind each shorthand prefix, longest prefix first wherever prefixes overlap.
+    /// The array is replaced as a whole and never changed in place, so a lookup on another
+    /// thread can finish on the array it started with.
+    /// </summary>
+    private (string Prefix, string TableName)[] shorthandTables =
+    {
+        (".Common_", typeof(Resources.Common.Common).FullName),
+        (".AppsView_", typeof(ApplicationsView).FullName),
+        // Has no underscore, so any key that starts with it maps to the startup table.
+        (".StartupView", typeof(Startup).FullName),
+        (".UninstallerView_", typeof(UninstallerView).FullName),
+        (".SchedulerView_", typeof(SchedulerView).FullName),
+        (".SettingsView_", typeof(Settings).FullName),
+        (".AboutView_", typeof(AboutView.About).FullName),
+        (".Dialogs_", typeof(Dialogs).FullName),
+        (".Errors_", typeof(Errors).FullName),
+    };
+
+    /// <summary>
     /// The default culture to search localizations in.
     /// </summary>
     private readonly CultureInfo defaultCulture = new("en-US");
@@ -55,7 +78,10 @@
     /// <summary>
     /// Indexer for resource tables / keys.
     /// </summary>
-    /// <param name="key">The key to find a translation of.</param>
+    /// <param name="key">
+    /// The key to find a translation of, either "Table.Entry" or a shorthand ".Prefix_Entry".
+    /// The entry name of a shorthand is everything after the dot, prefix included.
+    /// </param>
     public string this[string key]
     {
         get
@@ -63,23 +89,29 @@
             (string resourceDictionaryName, string resourceKey) = SplitName(key);
             // For example, "Some.Table.Title" splits into table "Some.Table" and entry "Title",
             // while ".Common_Title" splits into an empty table and "Common_Title".
-            if (string.IsNullOrEmpty(resourceDictionaryName))
+            // A shorthand passes the whole key, leading dot included, because every prefix
+            // starts with a dot.
+            IEnumerable<string> tableNames = string.IsNullOrEmpty(resourceDictionaryName)
+                ? ResolveTableNames(key)
+                : new[] { resourceDictionaryName };
+            foreach (string tableName in tableNames)
             {
-                // Passes the whole key, leading dot included, because every prefix tested in
-                // ResolveTypeName starts with a dot.
-                resourceDictionaryName = ResolveTypeName(key);
+                string resolvedValue = GetLocalizedString(tableName, resourceKey);
+                // Text that is missing or blank in the current culture falls back to en-US; a
+                // table that was never registered gives null in both tries.
+                if (string.IsNullOrWhiteSpace(resolvedValue))
+                {
+                    resolvedValue = GetLocalizedString(tableName, resourceKey, defaultCulture);
+                }
+                // Only null moves on to the next table; whitespace-only text from en-US is
+                // returned as it is.
+                if (resolvedValue != null)
+                {
+                    return resolvedValue;
+                }
             }
-            string resolvedValue = GetLocalizedString(resourceDictionaryName, resourceKey);
-            // Text that is missing or blank in the current culture falls back to en-US; a table
-            // that was never registered gives null in both tries.
-            if (string.IsNullOrWhiteSpace(resolvedValue))
-            {
-                resolvedValue =
-                    GetLocalizedString(resourceDictionaryName, resourceKey, defaultCulture);
-            }
-            // The raw key is shown only when both lookups return null; whitespace-only text from
-            // en-US is returned as it is.
-            return resolvedValue ?? key;
+            // The raw key is shown only when no table has the entry.
+            return key;
         }
     }
 
@@ -97,7 +129,8 @@
         culture ??= currentCulture;
         // Until CurrentCulture is first set, culture is still null here, and
         // ResourceManager.GetString then uses the thread's current UI culture. An unknown table
-        // name yields null rather than an exception, which lets the indexer fall back.
+        // name yields null rather than an exception, which lets the indexer fall back or go on to
+        // the next table.
         if (resourceManagerDictionary.ContainsKey(dictName))
         {
             returnValue = resourceManagerDictionary[dictName]
@@ -119,9 +152,7 @@
             if (currentCulture != value)
             {
                 SetCulture(value);
-                // An empty property name tells WPF that all properties changed, which makes every
-                // binding to the indexer fetch its text again.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+                RaiseAllPropertiesChanged();
             }
         }
     }
@@ -138,9 +169,18 @@
     }
 
     /// <summary>
-    /// Fires when the current culture changes.
+    /// Fires when the current culture changes or a new shorthand prefix is registered.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Makes every binding to the indexer fetch its text again.
+    /// </summary>
+    private void RaiseAllPropertiesChanged()
+    {
+        // An empty property name tells WPF that all properties changed.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+    }
 
     /// <summary>
     /// Currently used culture.
@@ -163,6 +203,42 @@
     }
 
     /// <summary>
+    /// Adds a new resource manager and makes its entries available by shorthand keys.
+    /// </summary>
+    /// <param name="resourceManager">The resource manager to add.</param>
+    /// <param name="shorthandPrefix">
+    /// The start of the shorthand keys, for example ".Reports_". It may overlap other prefixes.
+    /// </param>
+    /// <exception cref="ArgumentException">The prefix can not start a shorthand key.</exception>
+    public void AddResourceManager(ResourceManager resourceManager, string shorthandPrefix)
+    {
+        // Keys are split at their last dot, so a shorthand has its only dot at the front.
+        if (shorthandPrefix is not { Length: > 1 } || shorthandPrefix.LastIndexOf('.') != 0)
+        {
+            throw new ArgumentException(
+                "A shorthand prefix needs a leading dot, no further dot and at least one more character.",
+                nameof(shorthandPrefix));
+        }
+        bool isNewTable = !resourceManagerDictionary.ContainsKey(resourceManager.BaseName);
+        AddResourceManager(resourceManager);
+
+        var entry = (Prefix: shorthandPrefix, TableName: resourceManager.BaseName);
+        bool isNewEntry = !shorthandTables.Contains(entry);
+        if (isNewEntry)
+        {
+            // The sort is stable, so of two tables with the same prefix the earlier is asked first.
+            shorthandTables = shorthandTables.Append(entry)
+                .OrderByDescending(table => table.Prefix.Length)
+                .ToArray();
+        }
+        // Bindings that were read before this call may still show the raw key.
+        if (isNewTable || isNewEntry)
+        {
+            RaiseAllPropertiesChanged();
+        }
+    }
+
+    /// <summary>
     /// Splits the key to extract the Dictionary-Type and the actual key.
     /// </summary>
     /// <param name="name">The name.</param>
@@ -175,51 +251,13 @@
     }
 
     /// <summary>
-    /// Gets the full resource Type name of the dictionary from the key if it
-    /// starts with a ".".
-    /// </summary>
-    private static string ResolveTypeName(string key)
-    {
-        // Prefixes are tested in order and the first match wins; ".StartupView" is matched without
-        // an underscore, so any key that starts with it maps to the startup table.
-        if (key.StartsWith(".Common_"))
-        {
-            return typeof(Resources.Common.Common).FullName;
-        }
-        if (key.StartsWith(".AppsView_"))
-        {
-            return typeof(ApplicationsView).FullName;
-        }
-        if (key.StartsWith(".StartupView"))
-        {
-            return typeof(Startup).FullName;
-        }
-        if (key.StartsWith(".UninstallerView_"))
-        {
-            return typeof(UninstallerView).FullName;
-        }
-        if (key.StartsWith(".SchedulerView_"))
-        {
-            return typeof(SchedulerView).FullName;
-        }
-        if (key.StartsWith(".SettingsView_"))
-        {
-            return typeof(Settings).FullName;
-        }
-        if (key.StartsWith(".AboutView_"))
-        {
-            return typeof(AboutView.About).FullName;
-        }
-        if (key.StartsWith(".Dialogs_"))
-        {
-            return typeof(Dialogs).FullName;
-        }
-        if (key.StartsWith(".Errors_"))
-        {
-            return typeof(Errors).FullName;
-        }
-        // With no matching prefix, the full key is returned as the table name. That normally
-        // matches no registered manager, so the indexer ends up returning the key.
-        return key;
+    /// Gets the names of all tables whose prefix starts the shorthand key, the
+    /// longest prefix first. Without a matching prefix there are none.
+    /// </summary>
+    private IEnumerable<string> ResolveTableNames(string key)
+    {
+        return shorthandTables
+            .Where(table => key.StartsWith(table.Prefix, StringComparison.Ordinal))
+            .Select(table => table.TableName);
     }
 }
